The edge and face buffers are rebuilt only when something sets NeedsRefresh. The face vertices depend on the display style the buffers were built for: Shading and ShadingWithEdges get normals, HLR paints faces white, and other styles keep the solid's colour. Switching a view from Shading to Hidden Line, or the other way, leaves the old buffers on screen until some unrelated change requests a refresh. HLR then shows coloured faces, and Shading shows faces without normals. The drawing should follow the style Revit is actually rendering, without needing a manual refresh.

RenderScene calls CreateBufferStorageForElement only when NeedsRefresh is true. CreateBufferStorageForElement clears that flag at once and then builds every storage with the displayStyle passed in for that frame. ProcessFaces uses that stored style in two ways. It decides hasNormals from whether the style is Shading or ShadingWithEdges, which picks PositionNormalColored or PositionColored. For HLR it writes white vertices whose transparency is 255 minus the colour's alpha. So the style is baked into the GPU buffers. Yet nothing in RenderScene compares the style Revit asks for now with the style the buffers were built for.

Take a solid with colour alpha 255 that was first drawn in a Shading view. Its faceBufferStorage holds PositionNormalColored vertices in the solid's own colour. If the user switches that view to HLR and NeedsRefresh stays false, RenderScene skips the rebuild. Because HLR is not Wireframe, it flushes the same coloured, normal-bearing faces, not white ones with transparency 0. The reverse also fails. Buffers built in Wireframe or HLR have no normals, so after a switch to Shading the faces stay flat, and in the HLR case stay white, until something else sets NeedsRefresh.

I could set NeedsRefresh from outside whenever the style changes. That state lives inside the server, though, and only RenderScene receives the displayStyle. The check belongs here. I record the style the element buffers were last built for and compare it on each frame. I set the record right next to NeedsRefresh = false. A build that fails part way then does not retry every frame, which matches how the flag already behaves. I also fix the comment there so it mentions the style change as a second trigger.

I could also rebuild whenever the enum value differs at all. Many styles give identical vertices, though. Wireframe, FlatColors and the other non-shading, non-HLR styles all write PositionColored in the solid's colour, and Shading and ShadingWithEdges write the same normal-bearing data. Rebuilding between those would re-mesh every solid for nothing. So I compare only the two things ProcessFaces bakes in: whether normals are written, and whether the style is HLR. I pull the normals test into one static helper that both ProcessFaces and the new comparison call, so the two cannot drift apart. The hasNormals line in ProcessFaces then reads from that helper and gives the same result as before for every style.

For example, Shading then ShadingWithEdges gives true and true for normals and false and false for HLR, so nothing is rebuilt, just as today. Shading then HLR gives true against false for normals, so the buffers are rebuilt and the faces come out white with transparency 255 minus A. Wireframe then FlatColors gives no difference and no rebuild. HLR then Wireframe differs only in the HLR test, so it rebuilds, and the faces, which Wireframe skips anyway, return to their own colours for any later switch.

If nothing has been recorded yet, the comparison returns false and leaves the first build to NeedsRefresh, which is true from construction. I do this because CreateBufferStorageForElement is virtual. A subclass that overrode it without calling the base would otherwise trigger a rebuild on every frame. LayoutDrawingServer, the one subclass I know of, does not override that method, so it records the style normally.

There is a cost I accept. The buffers are shared across views. Two open views in Shading and HLR that both pass CanExecute would rebuild alternately on each draw. Today that case draws one of them wrongly, so correctness wins, and views in matching style groups cost nothing extra. The transparent pass is called for the same view with the same displayStyle, so it never triggers a second rebuild. The edge buffer always uses PositionColored black vertices whatever the style, so it gains no new behaviour, apart from being rebuilt along with the faces. The highlight buffer is always built in FlatColors on every frame where it is drawn, so it needs nothing.

A test should build the buffers in Shading and check the face format has normals. It should then render the same server in HLR with NeedsRefresh false and check the faces are PositionColored white with transparency 255 minus A. It should also check that a Shading to ShadingWithEdges switch leaves the existing buffers in place.

@@ -46,6 +46,11 @@
         /// The transparent buffer storage for element rendering.
         /// </summary>
         private RenderingPassBufferStorage faceBufferStorageTransparent;
+        /// <summary>
+        /// The display style the edge and face buffers were last built for; null until the first
+        /// build.
+        /// </summary>
+        private DisplayStyle? builtDisplayStyle;
 
         /// <summary>
         /// Holds highlight solids in FlatColors style; it is rebuilt on each frame by
@@ -141,8 +146,10 @@
             try
             {
                 // NeedsRefresh is true from construction, so the first frame always builds the
-                // edge and face buffers before they are read below.
-                if (NeedsRefresh)
+                // edge and face buffers before they are read below. The face buffers also bake in
+                // the display style (normals, HLR white), so a style that needs other vertices
+                // than the ones built forces a rebuild as well.
+                if (NeedsRefresh || NeedsRebuildForStyle(displayStyle))
                     CreateBufferStorageForElement(displayStyle, view);
 
                 if (IsInEditMode)
@@ -246,8 +253,9 @@
         public virtual void CreateBufferStorageForElement(DisplayStyle displayStyle, View view)
         {
             // Cleared before building, so if the build fails part way, the partial buffers stay in
-            // use until something sets NeedsRefresh again.
+            // use until something sets NeedsRefresh again or the display style changes.
             NeedsRefresh = false;
+            builtDisplayStyle = displayStyle;
             // The previous buffers are released before they are replaced.
             edgeBufferStorage?.Dispose();
             faceBufferStorage?.Dispose();
@@ -340,6 +348,29 @@
         }
 
         /// <summary>
+        /// Whether the element buffers must be rebuilt for the given display style. Only what
+        /// ProcessFaces bakes into the vertices is compared: whether normals are written and
+        /// whether faces are painted white for HLR. Without a recorded build, NeedsRefresh decides.
+        /// </summary>
+        private bool NeedsRebuildForStyle(DisplayStyle displayStyle)
+        {
+            if (!builtDisplayStyle.HasValue)
+                return false;
+
+            DisplayStyle built = builtDisplayStyle.Value;
+            return UsesNormals(built) != UsesNormals(displayStyle)
+                || (built == DisplayStyle.HLR) != (displayStyle == DisplayStyle.HLR);
+        }
+
+        /// <summary>
+        /// Only Shading and ShadingWithEdges carry normals in the face buffers.
+        /// </summary>
+        private static bool UsesNormals(DisplayStyle displayStyle)
+        {
+            return displayStyle == DisplayStyle.Shading || displayStyle == DisplayStyle.ShadingWithEdges;
+        }
+
+        /// <summary>
         /// Check the ready-to-render edge into buffer.
         /// </summary>
         /// <param name="edge"></param>
@@ -366,7 +397,7 @@
             }
 
             //shading only
-            bool hasNormals = bufferStorage.DisplayStyle == DisplayStyle.Shading || bufferStorage.DisplayStyle == DisplayStyle.ShadingWithEdges;
+            bool hasNormals = UsesNormals(bufferStorage.DisplayStyle);
             
             // Only Shading and ShadingWithEdges carry normals; every other style, including the
             // FlatColors used for highlights, writes position and colour only.
